The label that shows how much a pet property has grown prints only a bare number. A gain of 20 appears as 20 or (20), and a loss differs from it only by a minus sign. The value label can already be tinted green or red when two states are compared, but the growth label cannot, so a player has to read each row to see what improved. Let a prefab choose, in the Inspector, to show growth with a plus sign for gains and the same green and red tint. Existing prefabs must look exactly as they do now.

The added-value label is written in four places, and none of them says anything about direction beyond the number itself. The int overload writes `(nEndValue - nNowValue).ToString()`. The snapshot overload writes the difference through `CTools.ShowWPipecesOver`, and the two upper-limit methods write it in parentheses. A rise therefore reads as a plain figure, and only a minus sign separates it from a fall.

The class already has a convention for direction. With `bSetColor`, the snapshot overload wraps the now value in `[00ff00]` when the later now is higher and in `[ff0000]` when it is lower, and it leaves an equal value plain. That choice is written inline and feeds only `strContent`, so the label whose whole purpose is to show the change has no access to it. This is the gap I want to close, and I want it to use the same two colours.

The first decision is where the option lives. Another bool parameter, in the manner of `bSetColor`, would have to be added to four signatures, and every screen would then need code to turn it on. How a growth label looks belongs to the row's layout, and the row is already configured through serialized widget fields. A serialized `m_bMarkAddValue` next to `m_uiPropertyAddValue` lets each prefab decide, and no call has to change.

The default has to be off. Unity keeps the field initializer for a prefab that has no stored value for a new field, so existing prefabs load with `false`. In that state `MarkAddValue` returns the text it was given, and all four places produce the strings they produce today. This matters because the break-through screen calls `SetUpPropertyUpperLimit` and the fuse screen calls `SetUpPropertyUpperLimitHasMaxValue`, and both fill the growth label without expecting markup.

The second decision is how to share the colour rule. I move it into a small static `GetChangeFormat`, which returns the green format for a positive change, the red format for a negative one and `{0}` for zero. The snapshot overload then picks between that and `{0}` according to `bSetColor`. The comparisons and the tag strings are the same as in the inline block, so the value label keeps its result for a rise, a fall and no change. Copying the block into a second helper would work as well, but the two labels could then drift apart in colour.

`MarkAddValue` takes both the change and the number already turned into text. The reason is that the call sites format differently: three of them print the raw integer, and the snapshot overload goes through `ShowWPipecesOver`. If the helper did its own formatting, one group would change its look even with the option off. Passing the text in leaves that choice with each caller, while the integer alone decides the sign and the tint.

Take the upper-limit comparison, where the max goes from 100 to 120. The present line gives `(20)`. With the option off the new line still gives `(20)`, because the helper hands back `20` and the parentheses go around it. With the option on the label text becomes `([00ff00]+20[-])`, which NGUI draws as (+20) with the parentheses in the label's own colour. I keep the parentheses outside the tag so that the tint marks the figure and the frame stays neutral.

For a fall, suppose the int overload gets a now value of 60 and an end value of 50. Today the label reads `-10`. With the option on it becomes `[ff0000]-10[-]`, and the minus sign is simply the one `ToString` already produces, so the helper adds a sign only for gains. In the snapshot overload the minus has to come from `ShowWPipecesOver`. It probably keeps the sign for negative input, since the label depends on that today, but this still has to be checked on a real row.

Zero needs a deliberate answer. A change of 0 gets neither a sign nor a tag, so the upper-limit label still shows `(0)` with the option on. This agrees with the value label, which stays plain when both states are equal. Hiding the label for zero would be a separate behaviour, and it would also raise the question of showing it again when a row is reused, so I leave it out. The int overload keeps its `nEndValue != 0` condition, which means that a call without an end value still does not write the label at all.

One requirement falls on whoever turns the option on: the growth label must have NGUI's BBCode support enabled, otherwise the tags appear as literal text. The value label already depends on the same thing when `bSetColor` is used. I state this in the comment on the field, because the person ticking the box in the Inspector is the one who has to know it.

Some comments describe the growth text exactly, and they need to stay true. The example in the snapshot overload, the remark about `(20)` with negative numbers inside the parentheses, and the summary of the max-only comparison all describe the unmarked form. Each of them gets a short mention of what the option does to it. The comment about `bSetColor` keeps its 50 to 60 example, since that output does not change.

A test should pin down both states of the switch. With it off, a max rising from 100 to 120 must give exactly `(20)`. With it on, a rise, a fall and an equal pair should give the green signed text, the red text and the plain zero respectively. The value label also deserves a check with `bSetColor` for the same three directions, because its colour rule now comes from the shared helper. Finally, the snapshot overload should be tried with the option on and a number large enough for `ShowWPipecesOver` to shorten, to confirm that the plus sign sits directly in front of the formatted text.

@@ -38,6 +38,11 @@
         [SerializeField, Tooltip("属性的增长")]
         private UILabel m_uiPropertyAddValue;
 
+        // Off by default, so the added-value label shows the bare number. When it is on, the label
+        // needs NGUI's BBCode support enabled, because the tint is written as a colour tag.
+        [SerializeField, Tooltip("属性的增长是否显示正号和颜色")]
+        private bool m_bMarkAddValue = false;
+
         #endregion Serializable Field
 
         #region Method
@@ -102,7 +107,8 @@
 
             if (m_uiPropertyAddValue != null && nEndValue != 0)
             {
-                m_uiPropertyAddValue.text = (nEndValue - nNowValue).ToString();
+                int nChange = nEndValue - nNowValue;
+                m_uiPropertyAddValue.text = MarkAddValue(nChange, nChange.ToString());
             }
         }
 
@@ -127,23 +133,12 @@
                     m_uiPropertyName.text = aData.clt_show;
                 }
             }
-            string strContent = "{0}";
-
-            // With bSetColor only the now value is wrapped in an NGUI colour tag: green when the
-            // later now is higher, red when lower, plain when equal. The max after the slash is
-            // never tinted, so going from 50 to 60 with max 100 gives [00ff00]60[-] / 100 around
-            // the formatted numbers.
-            if (bSetColor)
-            {
-                if (nPropertyPotency > 0)
-                {
-                    strContent = "[00ff00]{0}[-]";
-                }
-                else if (nPropertyPotency < 0)
-                {
-                    strContent = "[ff0000]{0}[-]";
-                }
-            }
+
+            // With bSetColor the now value in the value label is wrapped in an NGUI colour tag:
+            // green when the later now is higher, red when lower, plain when equal. The max after
+            // the slash is never tinted, so going from 50 to 60 with max 100 gives
+            // [00ff00]60[-] / 100 around the formatted numbers.
+            string strContent = bSetColor ? GetChangeFormat(nPropertyPotency) : "{0}";
 
             // Unlike the int overload, a zero max leaves the bar's visibility as it was instead of
             // hiding it.
@@ -169,8 +164,9 @@
 
             if (m_uiPropertyAddValue != null && bShowEndValue)
             {
-                // Shows the change in now-value, e.g. a rise from 50 to 60 gives 10.
-                m_uiPropertyAddValue.text = CTools.ShowWPipecesOver(nPropertyPotency);
+                // Shows the change in now-value, e.g. a rise from 50 to 60 gives 10, or a green
+                // +10 with m_bMarkAddValue.
+                m_uiPropertyAddValue.text = MarkAddValue(nPropertyPotency, CTools.ShowWPipecesOver(nPropertyPotency));
             }
         }
 
@@ -249,6 +245,7 @@
             // The value label shows the earlier now and max unformatted (40 / 100) and the end
             // label the earlier now over the later max (40 / 120). The added label shows the
             // change in parentheses, (20), and a fall shows as a negative number inside them.
+            // With m_bMarkAddValue the number inside is tinted and a rise reads (+20).
             if (m_uiPropertyValue != null)
             {
                 m_uiPropertyValue.text = aProperty.PropertyNowPotency + " / " + aProperty.PropertyMaxPotency;
@@ -261,13 +258,15 @@
 
             if (m_uiPropertyAddValue != null)//增加值
             {
-                m_uiPropertyAddValue.text = "(" + nPropertyPotency + ")";
-            }
-        }
+                m_uiPropertyAddValue.text = "(" + MarkAddValue(nPropertyPotency, nPropertyPotency.ToString()) + ")";
+            }
+        }
+
         /// <summary>
         /// Compares only the max of two snapshots. The value label gets the earlier max, the end
         /// label the later max and the added label their difference in parentheses, e.g. 100 to 120
-        /// shows 100, 120 and (20). The bar is not touched here.
+        /// shows 100, 120 and (20), or a tinted (+20) with m_bMarkAddValue. The bar is not touched
+        /// here.
         /// </summary>
         public void SetUpPropertyUpperLimit(CPetPropertyModel aProperty, CPetPropertyModel aLaterProperty)
         {
@@ -297,8 +296,44 @@
 
             if (m_uiPropertyAddValue != null)//增加值
             {
-                m_uiPropertyAddValue.text = "(" + nPropertyPotency + ")";
-            }
+                m_uiPropertyAddValue.text = "(" + MarkAddValue(nPropertyPotency, nPropertyPotency.ToString()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives the number text for the added-value label. strNumber is nChange as formatted by
+        /// the caller, and it comes back as it is when m_bMarkAddValue is off. Otherwise a rise
+        /// gets a plus sign and both directions are tinted, e.g. 20 gives [00ff00]+20[-].
+        /// </summary>
+        private string MarkAddValue(int nChange, string strNumber)
+        {
+            if (!m_bMarkAddValue)
+            {
+                return strNumber;
+            }
+
+            // A fall needs no sign here, its number already carries the minus.
+            string strSigned = nChange > 0 ? "+" + strNumber : strNumber;
+            return string.Format(GetChangeFormat(nChange), strSigned);
+        }
+
+        /// <summary>
+        /// Format string that tints a text by the direction of a change: green for a rise, red for
+        /// a fall, plain when nothing changed.
+        /// </summary>
+        private static string GetChangeFormat(int nChange)
+        {
+            if (nChange > 0)
+            {
+                return "[00ff00]{0}[-]";
+            }
+
+            if (nChange < 0)
+            {
+                return "[ff0000]{0}[-]";
+            }
+
+            return "{0}";
         }
 
         #endregion Method
